Writing instance data to a block marks it as changed even when the bytes are exactly those already saved. A DTM that hands back its data untouched therefore makes the whole block look unsaved, and it is written to the database again for nothing, which costs most for large blocks.

A saved block should stay clean when it receives the same bytes it already holds in the file. Different bytes must still mark it as changed, a descriptor changed along with such a write must still count as something to save, and saving to another file must still carry every block over.

WriteData today does two things under _dataLock: it stores the array in _data and sets _isDirty to true. It never looks at what the block already holds, so IsDirty, which only returns _isDirty, answers "somebody called WriteData" and not "the content differs from the file". For a component that reads its parameters and writes them back unchanged, those are different questions, and the save probably acts on the answer by writing the block again.

Take a clean block whose saved bytes are 1, 2, 3. WriteData with a new array holding 1, 2, 3 gives IsDirty true under the present lines. Under the new lines the bytes are compared with what _dataReader returns, they match, and IsDirty stays false. With 1, 2, 4 the comparison fails at the last byte and IsDirty is true, as it is today. A shorter array such as 1, 2 already fails on the length.

The thing to compare against has to be the saved bytes, fetched through _dataReader, and not the array in _data. If a caller writes an array, changes it in place and writes it again, _data is that very array, so a comparison with it would always succeed and lose the change. Asking the reader avoids this, provided the reader returns bytes fresh from the database each time. That is probably so, given that it stands for the saved content, but it is worth checking where the reader is created.

The alternative is to remember a hash or a copy of the saved bytes. A copy keeps large blocks in memory, which works against InternalSetDataReader deliberately setting _data to null. A hash is only known after the bytes have been seen once, so the first write after opening could not be judged. One extra read per write to a clean block is the simpler price, and it is paid only while the block is clean: once _isDirty is true there is nothing left to decide and I skip the read. That also means a block that is already dirty stays dirty, even if the saved bytes are written back to it.

The descriptor needs care. Its setter stores the value and does not touch _isDirty, so today a caller who changes the descriptor and also writes the data gets a dirty block because of the write alone. If the save stores the descriptor together with the block, which I think is likely, then ignoring an identical write would silently lose the new descriptor. So I record in _descriptorChanged that the setter received a different value, and IsDirty also returns true when that is set and data has been written.

The order of the two calls must not matter. Someone may write the same bytes first and set the descriptor afterwards, and checking the flag only inside WriteData would miss that. Evaluating it in IsDirty covers both orders: with the descriptor going from "A" to "B" and 1, 2, 3 written over 1, 2, 3, the block is dirty whichever comes first. In a block that is otherwise clean, _data is non-null only after such a write, because InternalSetDataReader clears it and a null write is treated as a change. A descriptor change with no write at all leaves IsDirty false, exactly as now; altering that would be a separate decision.

Saving to another file is the one place that relies on the old behaviour. InternalLoadDataForSaveAs calls WriteData(ReadData()), which by definition writes the block's own bytes back. With the comparison in place that call would leave every clean block clean, and the new file could miss it. The method therefore has to set _data and _isDirty itself, under the lock. C# locks are reentrant, so calling ReadData inside it is safe, and the outcome is the same as today.

The extra read also brings a new way to fail. If the saved bytes cannot be read, WriteData must not start throwing, since replacing a damaged block is a perfectly good reason to write. I treat a failed read as "not equal", which marks the block dirty as before. A real database problem should still surface when the save runs. A null argument, a missing reader and a reader that returns null all count as changed too, so those calls behave as they do now.

I keep assigning _data on every write, so the in-memory copy is held as before and only the dirty state differs. One small consequence remains: a caller who writes identical bytes and then alters that array without calling WriteData again no longer gets the alteration saved by accident. Calling WriteData again is caught by the comparison. DTMInstanceData constructs the record from a key and its owner, and that stays valid.

Tests should pin down a clean block with equal bytes, with one byte different and with a different length; a descriptor change before and after an equal write; a reader that throws; and a null write. The most important one is that InternalLoadDataForSaveAs leaves a clean block dirty with its bytes loaded. A last case should call InternalSetDataReader after a descriptor change and check that a following equal write stays clean, since that method now resets _descriptorChanged as well.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using MelmeNix.Runtime.Callbacks;
 using SydaRio.FdtContainer.Fdt2DbAdapter.Exceptions;
 
@@ -14,6 +16,8 @@
         private string _descriptor;
         private byte[] _data;
         private bool _isDirty;
+        // True when the descriptor was set to another value since the last save.
+        private bool _descriptorChanged;
         private DtmInstanceDataReader _dataReader;
 
         public DTMInstanceDataRecord(string key, IDBRecord2 owner)
@@ -41,6 +45,11 @@
                     throw new DataRecordNotLockedException(DbAdapterResource.DataRecordNotLockedExceptionCouldNotSetDtmInstanceData);
                 }
 
+                if (_descriptor != value)
+                {
+                    _descriptorChanged = true;
+                }
+
                 _descriptor = value;
             }
         }
@@ -58,18 +67,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the bytes of the block. A clean block stays clean when they equal the saved bytes.
+        /// </summary>
         public void WriteData(byte[] data)
         {
             lock (_dataLock)
             {
+                if (!_isDirty)
+                {
+                    _isDirty = !EqualsSavedData(data);
+                }
+
                 _data = data;
-                _isDirty = true;
             }
         }
 
         internal bool IsDirty()
         {
-            return _isDirty;
+            // A new descriptor makes a written block worth saving, even if its bytes are the saved ones.
+            return _isDirty || (_descriptorChanged && _data != null);
         }
 
         internal void InternalSetDescriptor(string descriptor)
@@ -87,6 +104,7 @@
                 _dataReader = dataReader;
                 _data = null;
                 _isDirty = false;
+                _descriptorChanged = false;
             }
         }
 
@@ -100,7 +118,38 @@
         /// </summary>
         internal void InternalLoadDataForSaveAs()
         {
-            WriteData(ReadData());
+            lock (_dataLock)
+            {
+                // Always dirty: the other file does not have these bytes yet.
+                _data = ReadData();
+                _isDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the bytes with the saved ones. The caller holds the data lock.
+        /// </summary>
+        private bool EqualsSavedData(byte[] data)
+        {
+            if (data == null || _dataReader == null)
+            {
+                return false;
+            }
+
+            byte[] savedData;
+            try
+            {
+                savedData = _dataReader();
+            }
+            catch (Exception)
+            {
+                // Saved bytes that cannot be read must not prevent new ones from replacing them.
+                return false;
+            }
+
+            return savedData != null
+                && savedData.Length == data.Length
+                && savedData.SequenceEqual(data);
         }
     }
 }
